A railgun slug leaves the same mark however it strikes. A shot that skims along a hull burns the same full-size hole, has the same chance of venting vapor and throws its sparks straight off the surface, just like a shot that hits head-on, so players cannot see that a shot only grazed. Shallow hits should look shallow: a smaller hole, less chance of vapor, and a tighter spray of sparks that carries on in the slug's direction. The effect should grow gradually with the angle. Reasonably square hits must look as they do now, and damage must not change.

DoImpact dresses a hit from fixed figures. The burning hole always gets a scale of 0.7, vapor always follows when a random draw falls below 0.3, and the eight sparks always fly at 900 within ImpactNormalSpread of the surface normal. The only things that vary with geometry are the hit position and the normal itself. The direction the slug came from is never consulted, so a skimming hit and a head-on hit on the same plate produce the same picture.

For a round whose whole character is speed along a line, that is a noticeable gap. A slug skating along armour should spray forward, the way it was going. Today the spray stands up off the plate, as if the shot had come straight in. What is missing is one quantity: how shallow the hit is. The hole, the vapor and the sparks can all follow from it.

To get it I need the flight direction at the hit. Reading Physics.Velocity inside DoImpact is tempting, but by then the collision response has probably already changed it, and the base handling runs first as well. The constructor is a safer source. Right after it adds inDir times mMuzzleVelocity, the velocity holds both the inherited motion and the muzzle speed, so its normalized value is the real launch heading. Using inDir alone would ignore whatever velocity the base constructor set. The slug probably flies close to straight for its short life, so the launch heading should still serve at impact.

I measure squareness as the absolute dot product of that heading with the unit normal: 1 for head-on, 0 for a perfect skim. Hits at 0.5 or above, meaning up to 60 degrees off the normal, count as square and give a glance of 0. Below that the glance rises linearly to 1. A hard switch between two looks would be simpler, but two nearly identical shots either side of the threshold would then look plainly different. With a ramp, the change starts from nothing at 60 degrees.

Take a head-on hit with heading (1, 0) and normal (-1, 0). Squareness is 1, and the clamp brings the glance to 0. The hole scale stays 0.7, the vapor threshold stays 0.3, the sparks get the normal they were given, and the spread is multiplied by 1. That is what the present lines produce, which matters because most hits probably fall in this range.

Now take a heading of roughly (0.968, -0.25) against a normal of (0, 1), about 75 degrees off. Today it still gives a 0.7 hole, a 0.3 threshold and sparks centred on (0, 1). With the new rule squareness is 0.25 and the glance is 0.5. The hole shrinks to 0.525, the threshold drops to 0.15, and the spread becomes three quarters of ImpactNormalSpread. The sparks centre on about (0.484, 0.625), which leans some 38 degrees from the normal toward the direction of travel.

For the spark direction I blend from the normal toward the heading mirrored off the surface. Vector2.Reflect would do the mirroring, but it sends the spray to the wrong side whenever the heading and normal point the same way, which could happen against a fast-moving target. Building the mirrored vector from the absolute dot product keeps it on the normal's side in every case. It also means the blend can never cancel to zero, because the two vectors never oppose each other. Narrowing the spread as the glance grows keeps more of a low spray from pointing back into the plate.

Two degenerate inputs deserve care. A zero normal carries no angle at all, and a plain dot product would give 0 and read it as the most extreme skim. A zero launch heading has the same trouble. Both are treated as square, so those hits keep their present look. The normal is probably in world space, since it already aims particles that start at worldImpactPosition, and the heading is in the same frame.

Nothing that affects play moves. The base handling still receives the same arguments before any of this runs, and mStandardDamage is untouched. The vapor draw is still taken once for each struck component, so the order in which random numbers are consumed there does not shift. The constructor keeps its signature, and Railgun, which creates the shot, needs no change. The flash stays as it is, because a burst of light says little about direction.

A test should pin the glance at its boundaries: 0 for a head-on hit, 0 at exactly 60 degrees within float tolerance, 0.5 at a squareness of 0.25, and 1 for a perfect skim. It should also check that a zero normal gives 0, that a normal of any length gives the same glance, and that the spark direction never has a negative dot product with the normal. By eye, raking fire along a long hull is the case to check, since that is where the 0.35 hole and the forward spray have to read clearly.

@@ -23,6 +23,17 @@
         public const float MuzzleVelocity = 17600f;
         public const float Mass = 2f;
 
+        /// <summary>
+        /// Hits less square than this start to look glancing. 0.5 is 60 degrees off the normal.
+        /// </summary>
+        private const float GlancingSquareness = 0.5f;
+        // The hole scale and the share of the spark spread left when the slug only skims the surface.
+        private const float GlancingHoleScale = 0.35f;
+        private const float GlancingSpreadFactor = 0.5f;
+
+        // Kept from launch, since a collision may already have changed the velocity at impact.
+        private readonly Vector2 mLaunchHeading;
+
         public RailShot(World containingWorld, Vector2 inPos, Vector2 inVel, Vector2 inDir, Player inOwner, Component inMurderWeapon) :
             base(containingWorld, inPos, inVel, inDir, inOwner, inMurderWeapon)
         {
@@ -46,6 +57,7 @@
             // This is added on top of whatever velocity the base constructor set from inVel. inDir
             // is normalized first, so its length does not change the speed.
             this.Physics.Velocity += inDir * mMuzzleVelocity;
+            mLaunchHeading = Utility.SafeNormalize(this.Physics.Velocity);
 
             mFlare = new LensFlareDecal(Vector2.Zero, "flash");
             mFlare.IsGlowy = true;
@@ -72,18 +84,22 @@
             // Decals sit 2 units inside the surface, as with the other rounds.
             targetImpactPosition += Utility.SafeNormalize(-targetImpactPosition) * 2;
 
+            float glance = GetGlance(normal);
+
             if (affectedComponent != null)
             {
                 // Decals need a component to attach to, so a hit with no component gets only the
                 // sparks and flash.
                 Spark hole = new Spark(targetImpactPosition, "burninghole", 6f, Color.White, new Color(255, 180, 0, 0));
                 hole.Physics.Angle = Utility.GetRandomAngle();
-                hole.Scale = 0.7f;
+                // A glancing slug scores the surface more than it digs in.
+                hole.Scale = MathHelper.Lerp(0.7f, GlancingHoleScale, glance);
                 hole.WanderOn = false;
                 affectedComponent.AddGlowyShortLivedDecalToThis(hole);
 
-                // About 30% of hits also leave a vapor emitter running for 2 seconds.
-                if (Utility.Random.Next_f() < 0.3f)
+                // About 30% of square hits also leave a vapor emitter running for 2 seconds. The
+                // chance falls to nothing as the hit becomes a skim.
+                if (Utility.Random.Next_f() < 0.3f * (1f - glance))
                 {
                     VaporEmitter vapor = new VaporEmitter(1.0f, 3.0f, targetImpactPosition.X, targetImpactPosition.Y);
                     vapor.Vapate(new TimeSpan(0, 0, 2));
@@ -95,14 +111,18 @@
             // particles are switched off in the client options.
             if (World.Camera.GetIsInViewFrustum(worldImpactPosition, 1000) && GimbalGameManager.ClientOptions.ShowParticles)
             {
+                Vector2 sparkDirection = GetSparkDirection(normal, glance);
+                float spreadFactor = MathHelper.Lerp(1f, GlancingSpreadFactor, glance);
+
                 for (int i = 0; i < 8; i++)
                 {
                     Spark spark = new Spark(worldImpactPosition, "particle", Utility.Random.Next_f(0.3f, 1.5f), new Color(220, 245, 255, 255), new Color(0, 60, 128, 0));
                     spark.BlurOn = true;
                     spark.IsGlowy = true;
-                    // Each of the 8 sparks flies at 900 in a random direction within
-                    // ImpactNormalSpread of the surface normal.
-                    spark.Physics.Velocity = Utility.GetRandomRadialVelocityInArc(900, Utility.GetAngle(normal), ImpactNormalSpread);
+                    // Each of the 8 sparks flies at 900 in a random direction. Square hits spread
+                    // them by ImpactNormalSpread around the surface normal; glancing hits throw
+                    // them forward in a narrower arc.
+                    spark.Physics.Velocity = Utility.GetRandomRadialVelocityInArc(900, Utility.GetAngle(sparkDirection), ImpactNormalSpread * spreadFactor);
                     spark.FudgeScaleWithZoomFactor = 0.1f;
                     spark.Scale = Utility.Random.Next_f(0.3f, 0.8f);
                     World.IntroduceNewParticle(spark);
@@ -114,5 +134,38 @@
                 World.IntroduceNewParticle(flash);
             }
         }
+
+        /// <summary>
+        /// How glancing a hit is: 0 for any reasonably square hit, rising to 1 for a pure skim.
+        /// </summary>
+        private float GetGlance(Vector2 normal)
+        {
+            // Without both directions there is no angle to judge, so the hit counts as square.
+            if (normal == Vector2.Zero || mLaunchHeading == Vector2.Zero)
+            {
+                return 0f;
+            }
+
+            float squareness = Math.Abs(Vector2.Dot(mLaunchHeading, Utility.SafeNormalize(normal)));
+            return MathHelper.Clamp(1f - squareness / GlancingSquareness, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The middle of the spark spray: the normal for a square hit, leaning toward the
+        /// slug's mirrored heading as the hit gets more glancing.
+        /// </summary>
+        private Vector2 GetSparkDirection(Vector2 normal, float glance)
+        {
+            if (glance <= 0f)
+            {
+                return normal;
+            }
+
+            Vector2 outward = Utility.SafeNormalize(normal);
+            float approach = Vector2.Dot(mLaunchHeading, outward);
+            // Mirrored so that it always ends up on the side the normal points to.
+            Vector2 skip = mLaunchHeading + outward * (Math.Abs(approach) - approach);
+            return Vector2.Lerp(outward, skip, glance);
+        }
     }
 }
